Dividing a global variable by a state variable that currently holds zero gives no error today. The global variable quietly becomes infinity, or NaN when it was zero too, and that bad value then spreads through later effects and comparisons. The effect should refuse a zero divisor: it should report which effect failed and leave the global variable as it was.

`ApplyTo` looks up the divisor in `state.Variables`, using the index that `action.Variables[_actionVariableIndex]` gives, and divides the global slot `_globalVariables[action.Variables[_globalVariableIndex]]` by it in place with `/=`. The target is a `Single`, so this is floating-point division and never throws. If the divisor is zero, the slot gets +Infinity or -Infinity, or NaN when the global was itself zero. Nothing marks that as wrong. The poisoned value stays in the shared global array, and every later effect or condition that reads it gets nonsense, far from the place where it started. Any equality test against NaN is false, so the failure can look like a planning or search problem rather than a bad division.

A zero divisor in a state is a real case, not a theoretical one: state variables are ordinary numbers, and the translation layer builds this effect from a plain operand pair with no knowledge of the runtime values. So the check has to happen in `ApplyTo`, when the value is known. I considered two ways to handle it. One is to skip the division quietly and leave the global unchanged. But that hides an undefined operation just as the current code does, only in a different form. Throwing `DivideByZeroException` matches what integer arithmetic in the platform already does and what a reader of "gv3 /= v5" expects. It also stops the problem where it happens. I want the exception message to name the effect, and `ToString(action)` already renders it as "gvN /= vM", so I reuse that rather than build a second format.

The check must come before the compound assignment, so the global array is never touched when the divisor is zero. I read the divisor into a local once, with `var` because its element type comes from `State`, and compare it with `== 0`. That works whether the variables are floats or integers. Negative zero compares equal to zero, so it is rejected too, which is right, since it would give -Infinity. Non-zero divisors go down exactly the same path as before. The XML docs gain an exception entry on `ApplyTo` and a note in the class remarks, because the method now has a documented failure mode that callers may want to catch.

Examples: with the global at 6 and the divisor at 2, the global becomes 3 both before and after the change. With the global at 6 and the divisor at 0, today the global becomes +Infinity. With the fix, `DivideByZeroException` is thrown with a message containing "gv… /= v…", and the global is still 6. With the global at 0 and the divisor at 0, today the result is NaN. Now it throws, and the global stays 0.

A test should cover an ordinary division, a zero divisor that throws while the global array is left unchanged, and a negative-zero divisor that also throws. Callers that build this effect need no changes, because the constructor and its arguments stay the same.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Represents a global variable division and variable assignment effect for a given action.
     /// </summary>
-    /// <remarks>Implements <seealso cref="IActionEffect"/>.</remarks>
+    /// <remarks>
+    /// Implements <seealso cref="IActionEffect"/>.
+    /// Division by a state variable holding zero is rejected instead of producing an infinite or undefined global variable.
+    /// </remarks>
     [Serializable()]
     [CLSCompliant(true)]
     public sealed class ActionGlobalVariableVariableDivisionAssignment : IActionEffect
@@ -35,9 +38,19 @@
         /// <remarks>Keep in mind that this function doesn't check <paramref name="action"/>'s superset for identity.</remarks>
         /// <param name="state">State to apply effect to.</param>
         /// <param name="action">Action to apply effect to.</param>
+        /// <exception cref="DivideByZeroException">
+        /// Thrown when the divisor variable of <paramref name="state"/> is zero; the global variable is left unchanged.
+        /// </exception>
         public void ApplyTo(State state, Action action)
         {
-            _globalVariables[action.Variables[_globalVariableIndex]] /= state.Variables[action.Variables[_actionVariableIndex]];
+            var divisor = state.Variables[action.Variables[_actionVariableIndex]];
+
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException("Division by zero in effect '" + ToString(action) + "'.");
+            }
+
+            _globalVariables[action.Variables[_globalVariableIndex]] /= divisor;
         }
 
         /// <summary>
